The health overview only knows five technologies: SQL Server, Exchange, SharePoint, IIS and Clusters. An admin whose estate runs other management packs has no way to get a summary card for them, short of a code change. Key groups can already be chosen in Settings, but technologies cannot. Admins should be able to list extra technologies in Settings, each as a class-name prefix with a title, for example "Oracle.Database.=Oracle". Each one should then get a card after the built-in ones. The cards should follow the same rules as the built-ins: scope-limited, shown only when non-empty, and never duplicating a tile that is already there.

BuildTiles produces the health cards in three bands. The core kinds come first: computer, unix and da. Then come the key technologies, then the key groups and scope groups. The technology band is five literal calls to the local add lambda. Each call passes a key, a title, and a closure around ObjectRepository.SummaryByClassPrefix with a hard-coded prefix. The add lambda runs the closure and keeps the summary only when Total > 0. So "a technology that's actually present" gets a tile, but only if it is one of those five prefixes.

The key-group band already shows the pattern this file uses for admin choices. SettingsRepository.GetList("Health.KeyGroups") returns the ids to show, and the loops walk that list in order. The technology band has no equivalent, so the set of technologies is fixed at build time. That is the gap. Any other management pack's classes are invisible on the overview unless they happen to sit under a group the admin marks as a key group.

I want a second list setting, "Health.Technologies". Each entry has the form "ClassPrefix=Title". The entries become extra technology tiles that follow the built-in ones. Putting the prefix and title in one string keeps it a plain list, readable the same way as Health.KeyGroups. No new setting shape is needed, and nothing in stored data changes. An install that never sets it keeps exactly today's tiles.

To add the extras cleanly I first turn the five literal calls into a table, BuiltInTechnologies. Each row holds the key, the title and the prefix, and a loop calls add for each row. The rows keep today's order, keys, titles and prefixes character for character. The built-in band is therefore unchanged, and ApiController.Cards still gets the same rows from BuildTiles(scope) on an unconfigured install.

The table has a second use. The parser can check it to reject an admin entry whose prefix is already a built-in prefix. Without that, adding "Microsoft.SQLServer.=SQL" would produce two SQL cards with identical counts. I considered leaving the five calls as they are and keeping a separate list of prefixes for the duplicate check. That would put every prefix in two places that could drift apart, so the table is the better choice.

Parsing goes into a small static helper, ParseTechnologies, rather than sitting inline in BuildTiles. BuildTiles is already long, and the parsing rules are what a test needs to pin down in isolation. The helper returns prefix/title pairs in the order given. It skips an entry that is blank, has no '=', or has '=' first. It also skips an entry whose trimmed prefix or title comes out empty. Finally it skips an entry whose prefix is already in a HashSet. That set is seeded with the built-in prefixes and compares OrdinalIgnoreCase, so a repeated entry also yields one tile. I split on the first '=' only, so a title may itself contain '='. Malformed entries are dropped quietly, the same way a key-group id with no matching object yields no tile rather than an error.

The duplicate check is exact-prefix only. A nested prefix is allowed: "Microsoft.SQLServer.2019." alongside the built-in "Microsoft.SQLServer.". That is deliberate, because a narrower card for one family is a reasonable thing for an admin to want. Rejecting every overlap would rule it out. Case-insensitive comparison is the cautious choice for duplicates, since two entries differing only in case almost certainly mean the same classes.

Inside BuildTiles, each extra pair goes through the same add lambda as the built-ins. Each one therefore inherits the scope argument and the Total > 0 rule with no extra code. The loop copies prefix and title into locals before building the closure. add invokes the closure immediately, so capture timing does not matter. The locals just keep the body readable and mirror the built-in loop.

Reading the setting happens inside BuildTiles, on every call, like Health.KeyGroups. A change in Settings therefore shows up on the next overview load without a restart. I pass GetList's result straight to the helper. It is probably an empty list when the setting is unset, since the key-group code enumerates it without a null check. The helper still treats null as empty, because an unset technology list must never break the dashboard.

A worked example helps. Suppose Health.Technologies holds "Oracle.Database.=Oracle", " Microsoft.SQLServer. = SQL ", "bad", "=x" and "oracle.database.=Again". Today all of these are ignored, and the cards before the key groups are at most the three kinds plus five technologies. With the change, ParseTechnologies returns a single pair, ("Oracle.Database.", "Oracle"). The SQL entry trims to a built-in prefix and is rejected. "bad" has no '='. "=x" has an empty prefix. The last entry repeats Oracle's prefix in another case. If the scoped user has any Oracle.Database.* objects, an "Oracle" card appears right after Clusters and before the key groups; if not, no card appears.

The batched key-group branch compares tile targets against group ids so a scope group is not shown twice. Technology tiles come from HealthTileVm.From on a class-prefix summary, so their target is probably not a group id, and the built-ins already coexist with that check. The extras travel the same path, so the key-group logic needs no change. The comments on BuildTiles and on add now name the configured technologies, so they stay true.

Tests should pin down several things. An empty or null list yields no pairs. Blank entries, entries without '=', entries with '=' first, and entries with an empty prefix or title are skipped. Whitespace around the prefix and title is trimmed. A built-in prefix in any case is rejected, and a repeated prefix keeps only its first occurrence. A title containing '=' survives whole, and input order is kept. Through BuildTiles, a test should check that an unconfigured install yields the same five technology tiles in the same order as before. It should also check that a configured prefix with zero objects in scope produces no card.

@@ -24,6 +24,16 @@
         /// </summary>
         internal static bool BatchKinds =>
             ConfigurationManager.AppSettings["LocalReads.DashboardKinds"] == "batch";
+
+        // The built-in technology tiles, in display order: key, title and the class-name prefix
+        // they count. An admin's extra technologies (settings: Health.Technologies) follow these.
+        internal static readonly string[][] BuiltInTechnologies = {
+            new[] { "sql", "SQL Server", "Microsoft.SQLServer." },
+            new[] { "exchange", "Exchange", "Microsoft.Exchange." },
+            new[] { "sharepoint", "SharePoint", "Microsoft.SharePoint." },
+            new[] { "iis", "IIS Web Sites", "Microsoft.Windows.InternetInformationServices." },
+            new[] { "cluster", "Clusters", "Microsoft.Windows.Cluster" },
+        };
 
         // Root (/Home) - honours the pinned-dashboard preference.
         public ActionResult Index()
@@ -55,13 +65,14 @@
         }
 
         // The monitoring-health summary cards: the core object kinds, then each key technology
-        // that's actually present, then the key groups (settings: Health.KeyGroups) and the
+        // that's actually present (the built-ins, then any the admin listed in settings:
+        // Health.Technologies), then the key groups (settings: Health.KeyGroups) and the
         // user's scope groups. A signed-in user's agent scope limits every count; unscoped,
         // scope is null (no-op).
         public static List<HealthTileVm> BuildTiles(ScopeFilter scope)
         {
             var tiles = new List<HealthTileVm>();
-            // The class-inclusive tiles: add only when non-empty.
+            // The class-inclusive tiles, built-in and configured alike: add only when non-empty.
             Action<string, string, Func<HealthSummary>> add = (key, label, f) => {
                 // Zero totals are dropped, so a technology with no objects in scope gets no tile.
                 var s = f();
@@ -83,11 +94,21 @@
             addKind("computer", "Windows Computers");
             addKind("unix", "Linux / UNIX");
             addKind("da", "Distributed Applications");
-            add("sql", "SQL Server", () => ObjectRepository.SummaryByClassPrefix("Microsoft.SQLServer.", "SQL Server", scope));
-            add("exchange", "Exchange", () => ObjectRepository.SummaryByClassPrefix("Microsoft.Exchange.", "Exchange", scope));
-            add("sharepoint", "SharePoint", () => ObjectRepository.SummaryByClassPrefix("Microsoft.SharePoint.", "SharePoint", scope));
-            add("iis", "IIS Web Sites", () => ObjectRepository.SummaryByClassPrefix("Microsoft.Windows.InternetInformationServices.", "IIS Web Sites", scope));
-            add("cluster", "Clusters", () => ObjectRepository.SummaryByClassPrefix("Microsoft.Windows.Cluster", "Clusters", scope));
+            foreach (var t in BuiltInTechnologies)
+            {
+                var prefix = t[2];
+                var label = t[1];
+                add(t[0], label, () => ObjectRepository.SummaryByClassPrefix(prefix, label, scope));
+            }
+            // Technologies the admin added in Settings, each "ClassPrefix=Title". They come after
+            // the built-ins and follow the same scope and non-empty rules; a prefix a built-in
+            // tile already counts is ignored (see ParseTechnologies).
+            foreach (var t in ParseTechnologies(SettingsRepository.GetList("Health.Technologies")))
+            {
+                var prefix = t.Key;
+                var label = t.Value;
+                add(prefix, label, () => ObjectRepository.SummaryByClassPrefix(prefix, label, scope));
+            }
 
             // Key groups the admin marked in Settings. Scoped users skip key groups outside
             // their grant.
@@ -149,5 +170,29 @@
             }
             return tiles;
         }
+
+        // Parses the Health.Technologies entries ("ClassPrefix=Title") into prefix/title pairs, in
+        // the order given. The split is on the first '=', and both sides are trimmed. An entry
+        // with no prefix or no title is skipped, as is one whose prefix (ignoring case) a built-in
+        // tile or an earlier entry already uses, so no technology gets two tiles. Nested prefixes
+        // (e.g. a narrower family under a built-in prefix) are allowed.
+        internal static List<KeyValuePair<string, string>> ParseTechnologies(IEnumerable<string> entries)
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            if (entries == null) return result;
+            var seen = new HashSet<string>(BuiltInTechnologies.Select(t => t[2]), StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry)) continue;
+                var eq = entry.IndexOf('=');
+                if (eq <= 0) continue;
+                var prefix = entry.Substring(0, eq).Trim();
+                var label = entry.Substring(eq + 1).Trim();
+                if (prefix.Length == 0 || label.Length == 0) continue;
+                if (!seen.Add(prefix)) continue;
+                result.Add(new KeyValuePair<string, string>(prefix, label));
+            }
+            return result;
+        }
     }
 }
